The switches that decide how formulas are read and calculated (calculation suspended, auto recalculate, empty arguments allowed, case sensitivity and numeric mode) can be flipped at any time, yet nothing announces it. Code that keeps or displays results has to poll every getter to learn that they came from different settings. Let interested code register to be told which of these five switches changed and its new value, and let it unregister again. Setting a switch to the value it already has must report nothing. Getters and setters otherwise behave as today.

The five setters I care about are SetCalculationSuspended, SetAutoRecalculate, SetAllowingEmptyArgs, SetCaseSensitive and SetNumericMode. Each of them takes a bool and stores it in one field, and that is all it does. SetCalculationSuspended compares first and writes only on a difference; the other four assign unconditionally. None of them tells anyone that the value is now different.

That silence matters because these switches change what a formula means, not just how the object looks. The rest of the program branches on them: formula expansion tests IsCaseSensitive, the correlation code tests both IsAllowingEmptyArgs and IsAutoRecalculate, and range labelling tests IsCalculationSuspended. A result worked out before such a flip may therefore differ from one worked out after it, and whoever holds the earlier result has no signal that it is out of date.

The only recourse today is to remember all five getter values and compare them before trusting anything. That is clumsy, and it misses a switch that goes on and back off between two polls, even though work done in between used the other setting. A notification at the moment of the flip covers both cases, so that is the feature I want.

I keep it to one handler list for all five switches, with the handler receiving the sender, an enum value naming the switch, and the new bool. Five separate lists would mean ten registration methods and five fields, and a typical listener would have to subscribe to all of them. With a single list, a listener that only cares about case sensitivity can test the enum and return. I pass the value along so that simple listeners need not map the enum back to the right getter.

For registration I follow the convention already used for handler lists here. The field comment on changeHandlers says it is updated only through an add method and a remove method with a compare-and-swap pattern, and the method just above my insertion point ends with a loop that compares references until the snapshot matches. AddSwitchHandler and RemoveSwitchHandler work the same way on a new switchHandlers field. A plain C# event would be shorter, but it would be a second style for the same job in one class.

The store and the notification belong together, so I put them in one private helper, ChangeSwitch, which takes the backing field by ref. It returns at once if the field already holds the value; otherwise it writes the field, reads the handler list into a local and invokes it if it is not null. Each setter becomes a single call. Copying the comparison and the null test into five setters would be easy to get subtly wrong in one of them.

Take an example with autoRecalculate at true. Under the present lines SetAutoRecalculate(false) stores false and a holder of results hears nothing. Under the new lines the same call stores false and then calls each registered handler once with AutoRecalculate and false. A second SetAutoRecalculate(false) currently stores false again; with the helper it finds the field equal, returns early, and no handler runs. IsAutoRecalculate returns false after either call, both before and after the work.

SetCalculationSuspended already has the skip-if-equal test, so moving it into the helper loses nothing. With SkipEmptyCells at false, SetCalculationSuspended(true) writes true in both versions, and the new one also reports CalculationSuspended with true. For the other four setters, skipping an assignment of an identical bool leaves the field exactly as it would have been, so callers that register nothing see no difference.

Ordering inside the helper is deliberate. The field is written before any handler runs, so a handler that calls the matching getter sees the new state, and a handler that sets the same switch to the same value again falls into the early return instead of recursing. If a handler sets the switch back, that is a real change and gets its own nested report; handlers later in the outer list then receive the older value last, so one that needs the present state should read the getter. I say so in the delegate's comment.

An exception thrown by a handler travels out through the setter to its caller, with the switch already changed. I leave it that way rather than catching it, because swallowing would hide a broken listener, and undoing the write would produce a state that earlier handlers have already been told is gone. Only code that registers a handler can bring this about.

Not every bool on the class should report. IsEvaluating, which sits right after the empty-arguments setter, and IsBusy read by name as progress markers rather than settings, and they probably flip many times in the course of ordinary work. Reporting them would bury the five changes that matter, so I leave them out, and the summary on the enum states the distinction.

One limit needs to be stated. The class is partial, and another part could assign one of these fields directly instead of going through the setter; such a write would not be reported. Whether that happens still has to be checked. I put the limit in the field's comment so that nobody assumes the notification is wider than it is. The fields keep their names and types, so any such code goes on compiling.

On threads, the lock-free list means that registrations made at the same time do not overwrite each other, and copying the list to a local before the null test means a removal in between cannot cause a null call. A handler removed at that very moment may still get one last report. The compare and write of the bool itself are not atomic, so two threads setting the same switch together could both report; the present setters offer no coordination there either, and I do not add a lock for it.

A test should register a recording handler, flip each of the five switches in turn, and assert exactly one report per flip with the right enum value and bool. It should then repeat each call with the same value and assert that nothing more arrives. Further cases worth pinning are a getter read from inside the handler returning the new value, no reports after RemoveSwitchHandler, removal of a handler that was never added having no effect, and all five setters working with no handler registered.

@@ -39,13 +39,13 @@
 		return this.SkipEmptyCells;
 	}
 
+	/// <summary>
+	/// Writes SkipEmptyCells and reports CalculationSwitch.CalculationSuspended to the switch
+	/// handlers. Nothing is written or reported when the value is unchanged.
+	/// </summary>
 	public void SetCalculationSuspended(bool value)
 	{
-		// The flag is written only when the value actually changes.
-		if (this.SkipEmptyCells != value)
-		{
-			this.SkipEmptyCells = value;
-		}
+		this.ChangeSwitch(ref this.SkipEmptyCells, value, CalculationSwitch.CalculationSuspended);
 	}
 
 	/// <summary>
@@ -334,6 +334,60 @@
 		while ((object)current != (object)previous);
 	}
 
+	/// <summary>
+	/// Registers a handler that is told whenever one of the switches in CalculationSwitch takes a
+	/// new value. The list changes through the same compare-and-swap loop as the other handler
+	/// lists.
+	/// </summary>
+	internal void AddSwitchHandler(SwitchChangedHandler handler)
+	{
+		SwitchChangedHandler current = this.switchHandlers;
+		SwitchChangedHandler previous;
+		do
+		{
+			previous = current;
+			SwitchChangedHandler combined = (SwitchChangedHandler)Delegate.Combine(previous, handler);
+			current = Interlocked.CompareExchange<SwitchChangedHandler>(ref this.switchHandlers, combined, previous);
+		}
+		while ((object)current != (object)previous);
+	}
+
+	/// <summary>
+	/// Takes a handler off the list again. A handler that was never added is ignored.
+	/// </summary>
+	internal void RemoveSwitchHandler(SwitchChangedHandler handler)
+	{
+		SwitchChangedHandler current = this.switchHandlers;
+		SwitchChangedHandler previous;
+		do
+		{
+			previous = current;
+			SwitchChangedHandler remaining = (SwitchChangedHandler)Delegate.Remove(previous, handler);
+			current = Interlocked.CompareExchange<SwitchChangedHandler>(ref this.switchHandlers, remaining, previous);
+		}
+		while ((object)current != (object)previous);
+	}
+
+	/// <summary>
+	/// Stores a new value for one switch and reports it. Setting a switch to the value it already
+	/// has does nothing.
+	/// </summary>
+	private void ChangeSwitch(ref bool current, bool value, CalculationSwitch changed)
+	{
+		if (current == value)
+		{
+			return;
+		}
+		// The field is written first, so a handler that calls the getter sees the new value.
+		current = value;
+		// The local copy keeps a concurrent removal from turning the list null after the check.
+		SwitchChangedHandler handlers = this.switchHandlers;
+		if (handlers != null)
+		{
+			handlers(this, changed, value);
+		}
+	}
+
 	public string GetDefaultPrefix()
 	{
 		return this.afok;
@@ -354,9 +408,12 @@
 		return this.autoRecalculate;
 	}
 
+	/// <summary>
+	/// Reports CalculationSwitch.AutoRecalculate when the value changes.
+	/// </summary>
 	public void SetAutoRecalculate(bool value)
 	{
-		this.autoRecalculate = value;
+		this.ChangeSwitch(ref this.autoRecalculate, value, CalculationSwitch.AutoRecalculate);
 	}
 
 	public bool IsAllowingEmptyArgs()
@@ -364,9 +421,12 @@
 		return this.allowEmptyArgs;
 	}
 
+	/// <summary>
+	/// Reports CalculationSwitch.AllowingEmptyArgs when the value changes.
+	/// </summary>
 	public void SetAllowingEmptyArgs(bool value)
 	{
-		this.allowEmptyArgs = value;
+		this.ChangeSwitch(ref this.allowEmptyArgs, value, CalculationSwitch.AllowingEmptyArgs);
 	}
 
 	public bool IsEvaluating()
@@ -472,9 +532,12 @@
 		return this.isCaseSensitive;
 	}
 
+	/// <summary>
+	/// Reports CalculationSwitch.CaseSensitive when the value changes.
+	/// </summary>
 	public void SetCaseSensitive(bool value)
 	{
-		this.isCaseSensitive = value;
+		this.ChangeSwitch(ref this.isCaseSensitive, value, CalculationSwitch.CaseSensitive);
 	}
 
 	/// <summary>
@@ -485,9 +548,12 @@
 		return this.PreserveState;
 	}
 
+	/// <summary>
+	/// Reports CalculationSwitch.NumericMode when the value changes.
+	/// </summary>
 	public void SetNumericMode(bool value)
 	{
-		this.PreserveState = value;
+		this.ChangeSwitch(ref this.PreserveState, value, CalculationSwitch.NumericMode);
 	}
 
 	/// <summary>
@@ -917,6 +983,32 @@
 	/// </summary>
 	private ChangeEventHandler changeHandlers;
 
+	/// <summary>
+	/// This is updated only by AddSwitchHandler and RemoveSwitchHandler, and invoked only by
+	/// ChangeSwitch. Code that assigns a backing field directly is not reported.
+	/// </summary>
+	private SwitchChangedHandler switchHandlers;
+
+	/// <summary>
+	/// Names the switches whose changes are reported. They are settings that affect how formulas
+	/// are read or calculated; progress flags such as IsBusy and IsEvaluating are left out.
+	/// </summary>
+	internal enum CalculationSwitch
+	{
+		CalculationSuspended,
+		AutoRecalculate,
+		AllowingEmptyArgs,
+		CaseSensitive,
+		NumericMode
+	}
+
+	/// <summary>
+	/// Receives the switch that changed and the value it was given. If an earlier handler sets the
+	/// same switch again, value may already be out of date, so read the getter when the present
+	/// state matters. An exception thrown here reaches the caller of the setter.
+	/// </summary>
+	internal delegate void SwitchChangedHandler(SpreadsheetFunctions sender, CalculationSwitch changed, bool value);
+
 	private Hashtable cacheTable;
 
 	private bool aftd;
